The outstanding report returns one row per open bill and nothing coarser. To see how much each customer or supplier owes, and how late it is, a user has to add the rows up by hand, and credits easily get mixed into the overdue amounts.

Let callers pass groupBy=PARTY to get one row per party instead: amounts not yet due, amounts overdue by 1–30, 31–60, 61–90 and over 90 days, credits kept apart, net balance, number of open items and oldest days overdue. BILL, or no value, keeps today's listing. Any other value is a validation error.

OutstandingBillwiseAsync takes kind, asOf, party and branch, and it always builds its query with OpenItemRowsSql(k == "AR", false). That query yields one row per open item, each with its own days overdue and age bucket. No input asks for anything coarser, so a user who wants to know how much one party owes and how late it is must add up the rows of the listing. That sum is the everyday use of an ageing report, so it belongs on the server.

The manual sum is also easy to get wrong. The listing filter keeps every item where ABS(oi.balance) is above 0.005, so negative balances such as unapplied credit sit among the debts. If someone adds rows by age, a credit lowers whichever age range its date falls into, and an overdue amount looks smaller than it is. A per-party view has to keep credits in a column of their own and net them only in the final balance.

I make this a second layout of the same report, not a new endpoint. The inputs are identical: kind, asOf, party and branch mean the same in both layouts, and the feature gate, date parsing and branch resolution apply unchanged. A separate endpoint would repeat all of that and would also need a route registered elsewhere. A groupBy value that picks the query text keeps the difference to one decision near the end of the handler.

The two layouts must agree to the cent, because people will compare them. I therefore do not want a second copy of the joins, the branch restriction, the 0.005 tolerance or the day count. I move those fragments into constants: OpenItemDaysSql, OpenItemSourceSql and OpenItemListingFilterSql. OpenItemRowsSql then reads from them, and so does the new PartyAgeingRowsSql. The SQL text of the listing keeps the same clauses in the same order, so its rows do not change.

The obvious shortcut is to wrap the whole listing query in an outer SELECT and group its output. I decide against it because I would have to group on whatever party columns the listing selects, probably code and name. Two parties without a code that share a name would then merge into one row. An inner query of my own can select p.id, so I group on the party's key and use name and code only for display and ordering. It also skips columns that the summary never needs.

The inner query gives each open item its balance and its raw day count, and the outer query adds the items up per party with FILTER clauses. Positive balances go to notDue when days is 0 or less, then to the ranges 1 to 30, 31 to 60, 61 to 90 and above 90. The day count is a date minus a date, which is a whole number in PostgreSQL, so these ranges leave no gap and do not overlap.

Not-yet-due amounts get a column of their own, which differs slightly from the listing, where such items share the '0-30' bucket. In a per-party summary that distinction matters most, since a party with a large balance due next month is not late at all. For positive items, notDue plus days1To30 equals what the listing places in '0-30', so the two views can still be reconciled. I leave the listing's bucket labels alone because clients may depend on them.

Take one customer with asOf 2025-06-30. A bill with balance 1000 is due on 2025-05-16, a bill with balance 400 is due on 2025-07-10, and there is an unapplied credit of -150. The present code returns three rows, and a groupBy=PARTY in the query string has no effect because the handler has no such parameter. The day counts of the two bills are 45 and -10.

With the new layout the same data gives a single row. openItems is 3, notDue is 400, days31To60 is 1000, and the other ranges are 0. credits is -150, balance is 1250, and oldestDaysOverdue is 45. The five positive columns plus credits always add up to balance, because every item that passes the filter is either above 0.005 or below -0.005 and so lands in exactly one column. Without groupBy, the same request still returns the three listing rows.

Some parties need care. If a party has only credits, every FILTER sum over positive balances matches no rows and would be null, so I wrap each of them in COALESCE and the caller gets 0. The oldest-days column gets the same treatment and stays 0 when nothing is overdue. A party whose debts and credits cancel out still appears with a balance of 0, because it does have open items that somebody should allocate.

groupBy is trimmed and upper-cased like kind, and a blank value means BILL. Any value other than BILL or PARTY is rejected with a validation message. That is stricter than today for a request that happens to carry a stray groupBy, which is now ignored, but silently returning bills to someone who misspelled PARTY would be worse. I place the check directly after the kind check, so a bad value fails before the company's local today is fetched.

The handler is registered as a method group on the /reports/outstanding-billwise route, so a nullable string parameter should bind from the query string like the others. I put groupBy after ct with a default of null, although the token normally comes last. Any code that calls the method directly with today's arguments then still compiles and gets the listing. Inserting the parameter beside branch would read more naturally but would break such a call.

The parameter object needs no new entry. The summary uses @CompanyId, @AsOf, @Party and @BranchCodes, all of which the handler already supplies, and neither layout has a LIMIT, so @Top is still not needed. I reword the comment that explains this, since it speaks only of the full listing. Results still pass through ReportRows and come back under rows, so the envelope is the same for both layouts, and only the columns inside each row differ.

A test should pin the boundaries first: items at 0, 1, 30, 31, 60, 61, 90 and 91 days, each landing in its intended column. It should then check that, for the same kind, asOf, party and branch, the sum of balance over the party rows equals the sum over the bill rows. I would add a party with only credits, two parties that share a name, a lower-case "party" value, and an unknown value that yields the validation error. Both AR and AP need a run, because PartyLedgerSql.OpenItemsCte takes the side as an argument.

@@ -6,7 +6,7 @@
  * runs a single Dapper query, passing those codes as @BranchCodes, where null means no branch
  * restriction. Pending orders map to typed rows; the other reports return untyped rows passed
  * through ReportRows and wrapped as { rows }. OpenItemRowsSql builds the open-item query text for
- * the outstanding report.
+ * the outstanding report, and PartyAgeingRowsSql adds the same open items up to one row per party.
  */
 using System.Dynamic;
 using Dapper;
@@ -154,7 +154,7 @@
     {
         // Days are counted from the due date, or from the document date when there is none. For
         // example, a bill due 45 days before @AsOf gives 45, and one due 10 days after gives -10.
-        const string daysExpr = "(@AsOf::date - COALESCE(d.due_date, d.doc_date))";
+        const string daysExpr = OpenItemDaysSql;
         // bill is a SQL predicate on alias d; where it is true the row is treated as a bill, and
         // otherwise the open item's own amount (oi.own) is used.
         var bill = PartyLedgerSql.IsBill(ar, "d");
@@ -180,7 +180,7 @@
         // Balances within 0.005 of zero are treated as settled. The full listing keeps credits,
         // which are negative balances such as unapplied credit, and applies the party filter;
         // overdue-only mode keeps only positive balances past due.
-        var filter = overdueOnly ? $"AND oi.balance > 0.005 AND {daysExpr} > 0" : "AND ABS(oi.balance) > 0.005 AND (@Party IS NULL OR UPPER(p.code) = @Party)";
+        var filter = overdueOnly ? $"AND oi.balance > 0.005 AND {daysExpr} > 0" : OpenItemListingFilterSql;
         // The overdue-only mode puts the oldest and then largest debts first and caps the count
         // with @Top; the full listing groups by party name and then date order.
         var orderBy = overdueOnly ? $"ORDER BY {daysExpr} DESC, oi.balance DESC LIMIT @Top" : "ORDER BY p.name, d.doc_date, d.doc_no";
@@ -198,24 +198,72 @@
        {{daysFilter}} AS "daysOverdue",
 {{bucketExpr}}
        d.lpo_no AS "lpoNo", d.lpo_date::text AS "lpoDate", d.notes AS "remarks"{{refExpr}}
+{{OpenItemSourceSql}}
+  {{filter}}
+{{orderBy}}
+""";
+
+    }
+
+    /// <summary>Days overdue of the open item whose document has alias d, measured against @AsOf;
+    /// negative while the item is not yet due.</summary>
+    private const string OpenItemDaysSql = "(@AsOf::date - COALESCE(d.due_date, d.doc_date))";
+
+    /// <summary>Items shown by the outstanding report in either layout: every unsettled balance,
+    /// credits included, optionally for one party.</summary>
+    private const string OpenItemListingFilterSql =
+        "AND ABS(oi.balance) > 0.005 AND (@Party IS NULL OR UPPER(p.code) = @Party)";
+
+    /// <summary>Joins and branch scope shared by all open-item queries. It ends inside the WHERE
+    /// clause, so a caller appends further conditions starting with AND.</summary>
+    private const string OpenItemSourceSql = """
 FROM oi
 JOIN doc d ON d.id = oi.item_id
 JOIN party p ON p.id = oi.party_id
 LEFT JOIN branch br ON br.id = d.branch_id
 WHERE (@BranchCodes::text[] IS NULL
        OR d.branch_id IN (SELECT id FROM branch WHERE company_id = @CompanyId AND code = ANY(@BranchCodes::text[])))
-  {{filter}}
-{{orderBy}}
-""";
-
+""";
+
+    /// <summary>Party ageing SQL for AR (<paramref name="ar"/>) or AP: one row per party with open
+    /// items, its positive balances split by days overdue, its credits in a separate column, and
+    /// the net balance. It reads the same items as the full listing of OpenItemRowsSql, so the
+    /// balances of the two agree.</summary>
+    private static string PartyAgeingRowsSql(bool ar)
+    {
+        // The listing puts not-yet-due items into its '0-30' bucket. Here they have their own
+        // column, so for positive balances notDue + days1To30 equals that bucket.
+        // Credits are never aged: netting them into a range would understate what is overdue.
+        // Grouping is by party id, so parties that share a name stay apart.
+        return $"WITH {PartyLedgerSql.OpenItemsCte(ar, "oi")}\r\n" + $$"""
+SELECT a.name AS "partyName", COALESCE(a.code,'') AS "partyCode",
+       COUNT(*) AS "openItems",
+       COALESCE(SUM(a.balance) FILTER (WHERE a.balance > 0 AND a.days <= 0), 0) AS "notDue",
+       COALESCE(SUM(a.balance) FILTER (WHERE a.balance > 0 AND a.days BETWEEN 1 AND 30), 0) AS "days1To30",
+       COALESCE(SUM(a.balance) FILTER (WHERE a.balance > 0 AND a.days BETWEEN 31 AND 60), 0) AS "days31To60",
+       COALESCE(SUM(a.balance) FILTER (WHERE a.balance > 0 AND a.days BETWEEN 61 AND 90), 0) AS "days61To90",
+       COALESCE(SUM(a.balance) FILTER (WHERE a.balance > 0 AND a.days > 90), 0) AS "daysOver90",
+       COALESCE(SUM(a.balance) FILTER (WHERE a.balance < 0), 0) AS "credits",
+       SUM(a.balance) AS "balance",
+       COALESCE(MAX(a.days) FILTER (WHERE a.balance > 0 AND a.days > 0), 0) AS "oldestDaysOverdue"
+FROM (
+SELECT p.id, p.code, p.name, oi.balance, {{OpenItemDaysSql}} AS days
+{{OpenItemSourceSql}}
+  {{OpenItemListingFilterSql}}
+) a
+GROUP BY a.id, a.code, a.name
+ORDER BY a.name, a.code
+""";
     }
 
-    /// <summary>Outstanding by party and bill.
+    /// <summary>Outstanding by party and bill, or summed up per party.
     /// kind: AR (receivables) or AP (payables). Optional branch, same as other reports.
-    /// Ageing is measured against asOf (defaults to the company's local today).</summary>
+    /// Ageing is measured against asOf (defaults to the company's local today).
+    /// groupBy: BILL (default) for one row per open item, PARTY for one ageing row per party.</summary>
     public static async Task<IResult> OutstandingBillwiseAsync(
         string? kind, string? asOf, string? party, string? branch,
-        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct)
+        IEntitlements ent, NpgsqlDataSource db, RequestScope scope, CancellationToken ct,
+        string? groupBy = null)
     {
         // Outstanding uses the FinanceCore gate, unlike pending orders, which need
         // InventoryAdvanced.
@@ -225,6 +273,10 @@
         // fails the pattern check.
         var k = kind?.Trim().ToUpperInvariant();
         if (k is not ("AR" or "AP")) return ApiErrors.Validation("kind must be 'AR' or 'AP'.");
+        // Blank groupBy keeps the listing by bill; a misspelled value is rejected rather than
+        // answered with the wrong layout.
+        var layout = string.IsNullOrWhiteSpace(groupBy) ? "BILL" : groupBy.Trim().ToUpperInvariant();
+        if (layout is not ("BILL" or "PARTY")) return ApiErrors.Validation("groupBy must be 'BILL' or 'PARTY'.");
         // The company's local today is fetched before parsing so that TryDate can use it as the
         // default when asOf is missing.
         var today = await LocalTodayAsync(db, scope, ct);
@@ -236,9 +288,10 @@
         await using var conn = await db.OpenConnectionAsync(ct);
         var (branchCodes, err) = await EffectiveBranchCodesAsync(conn, companyId, scope, branch, ct);
         if (err is not null) return err;
-        // Only the full-listing mode is used here, so @Top is never needed in the parameter
-        // object.
-        var sql = OpenItemRowsSql(k == "AR", false);
+        // Both layouts return all matching rows and take the same parameters, so @Top is never
+        // needed in the parameter object.
+        var ar = k == "AR";
+        var sql = layout == "PARTY" ? PartyAgeingRowsSql(ar) : OpenItemRowsSql(ar, false);
         // Untyped QueryAsync returns dynamic rows keyed by the quoted camelCase aliases in the
         // SQL.
         var rows = await conn.QueryAsync(new CommandDefinition(sql, new
